When another program already holds the BACnet UDP port, the name we get for it comes straight from the system's short process name, which is cut after 15 bytes. Longer program names arrive with their end missing, so the user cannot tell which program to close. Give the full name wherever it can be determined, and keep the short one otherwise.

Once a file descriptor link of a process matches one of the wanted sockets, the present code returns the trimmed content of that process's comm file. Linux keeps at most 15 bytes of a name there, so anything longer is silently cut. MainForm.Loading.cs takes the result into a variable named pName, probably to tell the user who is in the way, and a chopped name is a poor lead, especially when several installed programs share the same beginning.

The full name is normally available in the cmdline file of the same process directory, as arguments separated by NUL characters. I don't want to use that file for everything, though. A process can rewrite its command line, and for a script the first argument is the interpreter, while comm carries the script's own name. So comm stays the authority, and cmdline only completes it: an argument's file name is accepted only if it starts with what comm says. I look at the first two arguments, which covers both a plain program and a script run directly through an interpreter without options. Resolving the exe link with readLink is the other obvious route, but for a script it would name the interpreter, which is worse than the cut name.

Take a program started as /usr/bin/bacnet-gateway-service. Its comm holds "bacnet-gateway-", exactly 15 bytes, and that is what the caller gets today. With the change, the file name of the first argument starts with that text, so the result is "bacnet-gateway-service". A process called "bacserv" has 7 bytes, cannot have been cut, and is returned as it is without cmdline being opened at all.

The limit is in bytes, so I compare the UTF-8 byte count and not the string length; otherwise a name with accented letters could be cut and still look short enough. If the cut falls inside a character, the prefix no longer matches and the short name remains. A name of exactly 15 bytes that was never cut simply matches itself. An empty command line, or one the process has rewritten beyond recognition, also leaves the short name. The process may exit between the two reads, and the surrounding search already guards its reads with a catch. Letting a cmdline failure reach that level would lose a name we already have, so the new helper catches the I/O and access exceptions for that second read itself and falls back to comm. A failure reading comm still propagates as it does now.

Tests should pin down a short name returned unchanged, a long name completed from the first argument, a script completed from the second, and a long name with an unrelated or unreadable command line staying at its 15 bytes. The method signature does not change, so the caller compiles as before; the only difference it sees is the longer text. If anything compares the result with a fixed 15-byte name, that would need adjusting, which is worth a quick check in the form.

@@ -65,13 +65,42 @@
                     {
                         string target = readLink(fd);
                         if (target != null && inodes.Contains(target))
-                            return File.ReadAllText(Path.Combine(procDir, "comm")).Trim();
+                            return readProcessName(procDir);
                     }
                 }
                 catch (UnauthorizedAccessException) { }
                 catch (IOException) { }
             }
             return null;
+        }
+
+        // the system cuts the process name in /proc/[pid]/comm after this many bytes
+        private const int CommMaxBytes = 15;
+
+        /// <summary>
+        /// Name of the process from its comm file. A name long enough to have been cut there is
+        /// completed from the command line, if the file name of the program (or of the script
+        /// following its interpreter) starts with it.
+        /// </summary>
+        private static string readProcessName(string procDir)
+        {
+            string name = File.ReadAllText(Path.Combine(procDir, "comm")).Trim();
+            if (Encoding.UTF8.GetByteCount(name) < CommMaxBytes)
+                return name;
+            try
+            {
+                string[] args = File.ReadAllText(Path.Combine(procDir, "cmdline")).Split('\0');
+                for (int i = 0; i < args.Length && i < 2; i++)
+                {
+                    string file = Path.GetFileName(args[i]);
+                    if (file.StartsWith(name, StringComparison.Ordinal))
+                        return file;
+                }
+            }
+            // the short name is still good when the command line cannot be read
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            return name;
         }
 
         [DllImport("libc", EntryPoint = "readlink", SetLastError = true)]
